A fish that is boxed in can spin in FindWayout forever. It turns in place and always demands the same clear stretch ahead, so in a tight pocket no heading ever qualifies and it just rotates on the spot. We want it to become less demanding with each full turn that finds nothing, and after three such turns to stop spinning and go to BackToSafeArea, so it rejoins the game. Fish that find an opening during their first turn should behave exactly as they do now, and both spin directions should be treated alike.

FindWayout is where Move sends a fish after 3 s of blocked movement. The fish stops, spins at 60 degrees per second in one of two directions, and every 0.04 s probes along its facing. The summary says this goes on until both probes find no collision, and nothing there limits how long that may take. The state keeps a probe timer, a spin direction, angles and a speed, but it has no notion of how far the fish has already turned.

The weakness is in the first probe. It always passes 2f to DetectCollision, which is probably the look-ahead distance. If something stands within that distance on every side, the first full turn fails, and so does every later one as long as the surroundings stay put. The second turn asks the same question at nearly the same headings and gets the same answer. A fish in a small pocket therefore turns on the spot indefinitely, even when there is room for a short swim.

I want two things from the state: a softer test once a whole turn has failed, and a way out when softening does not help either. Both need the same measurement, the angle swept since the state was entered. I add up the size of each yaw step rather than compare yaw values, because _eulerAngles.y grows or shrinks without wrapping, starts at an arbitrary heading, and moves downward when _rotateSpeed is negative. Taking the absolute value of the step makes both spin directions count the same.

At each 360 degrees the turn counts as failed. The look-ahead starts at 2 and is halved after the first and second failed turns, so the three turns use 2, 1 and 0.5. When the third turn fails, the fish changes to BackToSafeArea. At 60 degrees per second a turn takes 6 s, so the longest stay is about 18 s of game time. That is long enough for a neighbour that merely blocks the view to drift away, and short enough that a stuck fish does not become a permanent ornament.

BackToSafeArea fits as the fallback because its job, by its own summary, is to bring a fish toward the boat until it sits on an unblocked grid cell that already holds it or has space, and then to hand over to Idle. A fish trapped on a bad cell is carried out of it. A fish that stands on a good cell and is only hemmed in passes on to Idle almost at once, which gives the normal behaviour another chance to move it. I know that each FishEntity registers this state alongside FindWayout, so the target of the transition exists for every fish.

Going back to Move on failure is the obvious alternative, but it is weaker. Move would probably be blocked again, wait its 3 s and return here, and since Enter has to start the count afresh, the fish would simply alternate between two states. Reversing the spin after a turn does not help either, because it samples the same circle. Using a short look-ahead from the start would free the trapped fish sooner, but it would also make ordinary fish accept headings that point at a nearby obstacle, and that changes the common case for no good reason.

Take an obstacle ring 1.5 units away on every side, with a deltaTime of 0.02. Each tick turns the fish 1.2 degrees and a probe runs about every second tick, so a turn takes about 300 ticks. Under the present lines every probe asks for 2 units and hits the ring, on the first turn and on all later ones. Under the new lines the first turn fails in the same way, the look-ahead drops to 1, and the first probe of the second turn finds its stretch clear. If the check from 0.08 units ahead passes as well, the fish goes back to Move after a little over 6 s.

Now take a ring at 0.3 units. Today the fish spins without end. With the change, look-aheads of 2, 1 and 0.5 all hit, and at roughly tick 900, about 18 s in, the third turn completes and the fish switches to BackToSafeArea. A fish that has a clear 2 unit heading anywhere in its first turn notices nothing, because the probe interval, the spin speed and the first look-ahead are all what they are now.

The order within a tick matters a little. I check for a completed turn after the probing block, so a probe that falls due on the closing tick still runs with the look-ahead of that turn and can still succeed. If it does, the method returns before the turn is counted, and the fish never makes two transitions in one tick.

A long frame deserves a thought too. I subtract 360 from the swept angle instead of zeroing it, so the remainder carries into the next turn and the turns do not drift longer. At most one turn is counted per tick, however large the step. A large step does skip headings, but that is already so with the present yaw update. With a deltaTime of zero nothing accumulates.

The state object belongs to one fish and is reused on every visit, so Enter has to reset the swept angle, the turn count and the look-ahead together with the probe timer. Without that, a fish that left after two failed turns would start its next visit at 0.5 and give up after one turn. The constructor stays parameterless, so the registration in FishEntity compiles as before. The comments on the probe and on both state summaries have to describe the new rule.

A test should drive Update with a collision stub and pin down four things: a heading clear at 2 units still leads to Move on the first turn; a ring at 1.5 units leads to Move only in the second turn; a fully closed ring leads to BackToSafeArea after the third turn and not before, for either sign of the spin; and a second Enter starts again from a look-ahead of 2 with no turns counted.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Steers the fish toward the boat until it is inside the move environment, on an unblocked
     /// grid cell whose MapCell already holds it or has free space, and then hands over to Idle.
+    /// Besides the fish that Stun finds out of place, it takes those that FindWayout gives up on
+    /// after too many full turns without a clear heading.
     /// </summary>
     public class FishState_BackToSafeArea : BaseFishState
     {
@@ -240,8 +242,10 @@
 
     /// <summary>
     /// Move switches here after 3 s of blocked movement: the fish spins in place in one fixed
-    /// direction and probes ahead every 0.04 s until both probes find no collision, then returns to
-    /// Move.
+    /// direction and probes ahead every 0.04 s. When both probes find no collision, it returns to
+    /// Move. Each full turn without a clear heading halves the look-ahead of the first probe, so a
+    /// shorter opening becomes acceptable. After MaxTurns such turns the fish stops searching and
+    /// leaves for BackToSafeArea.
     /// </summary>
     public sealed class FishState_FindWayout : BaseFishState
     {
@@ -251,6 +255,19 @@
         private Quaternion  _targetRotation;
         private float       _rotateSpeed;
 
+        // Look-ahead of the first probe while the fish makes its first turn.
+        private const float FullProbeDistance = 2f;
+        // Factor applied to the look-ahead after each failed turn: 2, then 1, then 0.5.
+        private const float ProbeShrinkFactor = 0.5f;
+        // Failed turns before the fish gives up; at 60 degrees per second, three turns take 18 s.
+        private const int   MaxTurns = 3;
+        private const float FullTurnDegrees = 360f;
+
+        // Degrees turned since the last completed turn, counted upward for both spin directions.
+        private float       _sweptAngle;
+        private int         _failedTurns;
+        private float       _probeDistance;
+
         public FishState_FindWayout()
             : base(FishStateID.FindWayout)
         {
@@ -267,6 +284,11 @@
             _rotateSpeed = 60f * (_clockWise ? 1f : -1f);
             target.movement.StopMove();
             _wayFindTimer = 0f;
+            // Every visit starts with the full look-ahead and no failed turns, whatever the
+            // previous visit ended with.
+            _sweptAngle    = 0f;
+            _failedTurns   = 0;
+            _probeDistance = FullProbeDistance;
             // Roll is cleared, pitch is kept from the current rotation, and only yaw advances in
             // Update.
             _eulerAngles  = target.rotation.eulerAngles;
@@ -290,7 +312,10 @@
             
             var deltaTime = target.gameLoop.deltaTime;
             // E.g. 0.5 s at 60 degrees per second turns the fish 30 degrees.
-            _eulerAngles.y += deltaTime * _rotateSpeed;
+            var yawStep = deltaTime * _rotateSpeed;
+            _eulerAngles.y += yawStep;
+            // The step is negative for one of the two spin directions, so its size is added.
+            _sweptAngle += Mathf.Abs(yawStep);
             target.rotation = Quaternion.Euler(_eulerAngles);
 
             target.rotationChanged = true;
@@ -302,9 +327,10 @@
             {
                 Vector3 detectDirection = target.rotation * (Vector3.forward);
                 detectDirection.Normalize();
-                // Both checks must pass: a DetectCollision call along the facing with 2f, then one
-                // from a point 0.08 units ahead. Any hit resets the timer and the spin continues.
-                if (!target.DetectCollision(target.position, detectDirection, 2f, out _))
+                // Both checks must pass: a DetectCollision call along the facing with the current
+                // look-ahead, then one from a point 0.08 units ahead. Any hit resets the timer and
+                // the spin continues.
+                if (!target.DetectCollision(target.position, detectDirection, _probeDistance, out _))
                 {
                     Vector3 targetpoint = target.position + detectDirection * (0.08f);
                     if (!target.DetectCollision(targetpoint, (targetpoint - target.position).normalized))
@@ -316,6 +342,32 @@
 
                 _wayFindTimer = 0f;
             }
+
+            // Checked after the probe, so a probe due on this tick still runs with the look-ahead
+            // of the turn that is ending.
+            if (_sweptAngle >= FullTurnDegrees)
+            {
+                OnTurnFailed(target);
+            }
+        }
+
+        /// <summary>
+        /// Counts a full turn that found no clear heading. It either shortens the look-ahead for
+        /// the next turn or, once MaxTurns is reached, sends the fish to BackToSafeArea.
+        /// </summary>
+        private void OnTurnFailed(FishEntity target)
+        {
+            // The remainder is carried over, so a long tick does not lengthen the next turn.
+            _sweptAngle -= FullTurnDegrees;
+            _failedTurns++;
+
+            if (_failedTurns >= MaxTurns)
+            {
+                target.ChangeState(FishStateID.BackToSafeArea);
+                return;
+            }
+
+            _probeDistance *= ProbeShrinkFactor;
         }
     }
 
